The bounding-box helper only understands meshes whose index buffer stores 16-bit indices. A mesh with more than 65,535 vertices, or one exported with 32-bit indices, has its indices read as 16-bit values from the wrong byte offset. The result is a box built from the wrong vertices, with no warning. The helper should work with both index widths, picking the right one from the mesh itself. Existing callers and 16-bit meshes should get exactly the same boxes as today, and the call signature should stay as it is.

Today `CalculateBoundingBox` first folds the parent-bone chain into one transform. It then walks each `ModelMeshPart`, reading that part's indices into the shared `tempUshorts` array and its vertices into `tempVecs3`, and grows the box over every indexed vertex. The index read is hard-wired: `GetData<UInt16>` at a byte offset of `meshPart.StartIndex * sizeof(UInt16)`, and the loop holds each index in a `UInt16`. The comment in the loop admits the limitation outright: it "relies on the mesh using a 16-bit index buffer". Nothing checks that assumption.

Here is what goes wrong with a 32-bit buffer. Take a part with `StartIndex` 6 and `PrimitiveCount` 2, so `indexCount` is 6. The correct indices start at byte 24, six elements of four bytes. The present code starts at byte 12, in the middle of the previous part's data, and reads six 16-bit values. On a little-endian layout, 32-bit indices 0, 1, 2 come back as 0, 0, 1, 0, 2, 0. So the box is built from a mix of wrong and repeated vertices. The graphics layer may reject the mismatched read outright, but at best the answer is quietly wrong.

The index width is a property of the whole `IndexBuffer`, which every part of the mesh shares. So I read `mm.IndexBuffer.IndexElementSize` once, right after the bone loop, and compare it with `IndexElementSize.ThirtyTwoBits` to get a `use32BitIndices` flag. The enum is in the graphics namespace already imported, so no new using is needed.

For storage I add a second shared scratch array, `tempUints`, next to `tempUshorts`. It starts at the same 1536 slots and follows the same growth rule of `indexCount + 128`. I considered widening everything into a single `int[]` and converting 16-bit data after reading. That would change the type of the public `tempUshorts` field or leave it dead, and it adds a copy pass for the common 16-bit case. Keeping the 16-bit path exactly as it is means existing meshes take identical steps and give identical boxes. The growth block becomes a branch: a 32-bit mesh grows only `tempUints`, and a 16-bit mesh grows `tempUshorts` as before.

The read itself branches too. `StartIndex` counts elements, not bytes, so the 32-bit path uses `StartIndex * sizeof(UInt32)` as its byte offset. For the example above that gives the correct 24. The vertex read does not depend on the index width and stays unchanged. I add a short comment saying why the offset scales, because the old line made it look as if `sizeof(UInt16)` were fixed by the format.

Two places consume indices: the first-vertex seeding of `bb.Min`/`bb.Max`, and the growing loop. Rather than repeat a conditional in both, I add a small private `ReadIndex(bool, int)` that returns an `int` from whichever array matches. The loop's `index` variable becomes an `int`, which indexes `tempVecs3` just as well. The false comment about relying on 16-bit buffers is replaced. The doc comment on the static fields now speaks of the scratch buffers in general rather than "both", since there are three. In the example, the loop then visits vertices 0, 1, 2, … as intended, instead of 0, 0, 1, 0, 2, 0.

There are a few edge cases. Empty parts are still skipped after the growth step, so the seeding never reads `[0]` from an unfilled array. Indices stay relative to the part's base vertex and below `NumVertices` in a well-formed mesh. A 32-bit index therefore still lands inside `tempVecs3` after the cast to `int`, and the vertex array's growth rule is untouched. The new array is public and static like the other two. That keeps the single-call-at-a-time rule in the doc comment true without adding locking, which would be a separate concern. The caller in the tile code and the test both pass a mesh and an out box, and that signature does not move.

A test should pin down three things. First, a mesh built with a 32-bit index buffer and several parts, where the second part's `StartIndex` is non-zero, yields the same box as the same geometry with 16-bit indices. Second, a part whose indices reference vertices only in its upper half produces a box that excludes the lower vertices, which proves the offset and width are both right. Third, the existing 16-bit expectations still hold unchanged.

@@ -27,6 +27,9 @@
                 currentBone = currentBone.Parent;
             }
 
+            // The index width is a property of the whole buffer, which all parts share
+            bool use32BitIndices = mm.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits;
+
             foreach (ModelMeshPart meshPart in mm.MeshParts) {
                 // For every MeshPart, calculate the bounding box
 
@@ -39,7 +42,10 @@
 
                 int indexCount = meshPart.PrimitiveCount * 3;
 
-                if (indexCount > tempUshorts.Length)
+                if (use32BitIndices) {
+                    if (indexCount > tempUints.Length)
+                        tempUints = new UInt32[indexCount + 128];
+                } else if (indexCount > tempUshorts.Length)
                     tempUshorts = new UInt16[indexCount + 128];
 
 
@@ -50,14 +56,18 @@
                 // Get index and vertex datas from the buffers
                 // The part's indices count from its base vertex, so both are read from the part's
                 // place in the buffers to the start of the arrays.
-                mm.IndexBuffer.GetData<UInt16>(meshPart.StartIndex * sizeof(UInt16), tempUshorts, 0, indexCount);
+                // StartIndex counts elements, so the byte offset scales with the index width.
+                if (use32BitIndices)
+                    mm.IndexBuffer.GetData<UInt32>(meshPart.StartIndex * sizeof(UInt32), tempUints, 0, indexCount);
+                else
+                    mm.IndexBuffer.GetData<UInt16>(meshPart.StartIndex * sizeof(UInt16), tempUshorts, 0, indexCount);
                 mm.VertexBuffer.GetData<Vector3>(meshPart.StreamOffset + meshPart.BaseVertex * meshPart.VertexStride, tempVecs3, 0, vertCount, meshPart.VertexStride);
 
                 // Set boundingbox min/max for initial value to prepare for comparison
                 if (firstTime) {
                     // The first vertex that is read seeds both corners, so the box never wrongly
                     // includes the origin.
-                    bb.Min = Vector3.Transform(tempVecs3[tempUshorts[0]], transform);
+                    bb.Min = Vector3.Transform(tempVecs3[ReadIndex(use32BitIndices, 0)], transform);
                     bb.Max = bb.Min;
 
                     firstTime = false;
@@ -66,9 +76,8 @@
                 // Grow the box to contain every indexed vertex
                 for (int i = 0; i != indexCount; i++) {
 
-                    // Indices are read as 16-bit, so this relies on the mesh using a 16-bit index
-                    // buffer.
-                    UInt16 index = tempUshorts[i];
+                    // Indices come from whichever scratch buffer matches the mesh's index width
+                    int index = ReadIndex(use32BitIndices, i);
 
                     Vector3 vert = Vector3.Transform(tempVecs3[index], transform);
 
@@ -80,9 +89,17 @@
         }
 
         /// <summary>
-        /// Both buffers are shared by all callers, so only one call may run at a time.
+        /// Returns entry i of the scratch index buffer that matches the mesh's index width.
+        /// </summary>
+        private static int ReadIndex(bool use32BitIndices, int i) {
+            return use32BitIndices ? (int)tempUints[i] : tempUshorts[i];
+        }
+
+        /// <summary>
+        /// The scratch buffers are shared by all callers, so only one call may run at a time.
         /// </summary>
         public static Vector3[] tempVecs3 = new Vector3[512];
         public static UInt16[] tempUshorts = new UInt16[1536];
+        public static UInt32[] tempUints = new UInt32[1536];
     }
 }
